Clicking the enable/disable icon on a map sequence only ever affects that one sequence. When a workflow has several sequences side by side, switching them all off to test one part, or all back on afterwards, means clicking every icon in turn, and it is easy to miss one or to flip one that was already right.

Let a Ctrl+click on the icon bring all sequences under the same parent to the state the clicked one changes to. Sequences already in that state must be left alone, with no change notice raised for them. A plain click must keep working as it does now.

Today OnActivate knows about a single sequence. It returns when none is attached, otherwise it negates this.activity.Enabled and raises a component-change notice for "Enabled" with the old and new values. Nothing looks at the keyboard or at the neighbours, so a group of sequences can only be switched one icon at a time. A pure toggle also suits a group badly, because each click depends on the state that particular sequence happens to be in.

That last point decides the meaning of the Ctrl+click. I could flip every sibling, but a mixed group would then stay mixed. Setting them all to the clicked sequence's new state gives a predictable result: one click and the group agrees. So I compute the target once, as the negation of the clicked sequence's flag, and pass that value on.

Take three sequences A, B and C under one parent, with A true, B true and C false, and a Ctrl+click on A. Under the present lines only A becomes false, giving false, true, false, with one notice of old true, new false. With the new lines the target is false: A and B are set and each gets a notice of old true, new false, while C is skipped. A second Ctrl+click on A makes the target true, and all three change, each with old false, new true. A plain click on A from the same start still gives false, true, false.

The per-sequence work has to be the same for a sibling as for the clicked sequence, otherwise a neighbour could keep a stale icon or change without the host hearing of it. I therefore move the body of the click into ApplyEnabled, which takes a designer, a sequence and the target state. The cast to DefaultMapActivityDesigner, the notice and the status reset then act on whichever designer is passed in. The old value in the notice can still be the negation of the new one, provided ApplyEnabled is only called when the state really differs. The clicked sequence meets that by construction, and the sibling loop checks it before calling.

To find the siblings I go through designer.ParentDesigner and its ContainedDesigners, not through the parent activity's children. The redraw and the status reset need a designer, and this route supplies the designer and the activity together. DefaultMapActivityDesigner creates this glyph for a mapSequence, so sibling sequences probably carry the same icon and should redraw correctly. Children that are not a MapSequence are passed over, since the icon is about sequences. A sequence with no parent designer simply gets the ordinary toggle. Sequences nested deeper, inside a sibling, are not touched; the feature covers one level only.

For the key I use Keyboard.Modifiers from System.Windows.Input, which belongs to WPF like the other System.Windows namespaces imported here, so only a using directive is needed. I test the Control bit with a mask, so Ctrl together with Shift also counts. I read it before anything is applied, because the redraw and the notices could take a moment and the user may let go of the key meanwhile. It still has to be checked that the hosting designer view passes a Ctrl+click on a glyph through to OnActivate.

The null guard stays, but it now tests the attached activity as a MapSequence, since the helper takes that type. The constructor accepts nothing else, so this excludes no case that works today. Each changed sequence raises its own notice, so an undo in the host probably takes one step per sequence; I accept that for now.

Tests should pin down that a plain click changes only its own sequence and raises one notice, that a Ctrl+click on a mixed group leaves every sequence equal, and that a sibling already in the target state raises nothing. They should also cover a non-sequence child staying as it was and a Ctrl+click without a parent designer acting like a plain one.

@@ -2,7 +2,8 @@
  * Shows a clickable icon on a MapSequence that switches the sequence's Enabled flag and draws an
  * enable or disable icon to match it. On a click it flips the flag, redraws a
  * DefaultMapActivityDesigner and raises a component-change notice for "Enabled". It then resets
- * that designer's status to Initialized.
+ * that designer's status to Initialized. A Ctrl+click also brings every other MapSequence under
+ * the same parent to the new state, in the same way; those already in that state are left alone.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Autodesk.Gis.Map.Workflow.Services;
 using Autodesk.Gis.Map.Workflow.Resource;
@@ -41,16 +43,52 @@
         }
 
         /// <summary>
-        /// Toggle the sequence's enabled state
+        /// Toggle the sequence's enabled state. With Ctrl held, the sibling sequences are
+        /// brought to the same new state.
         /// </summary>
         protected override void OnActivate(ActivityDesigner designer)
         {
             // With no sequence attached, the click does nothing and no change notice is raised.
-            if (this.activity == null)
+            MapSequence sequence = this.activity as MapSequence;
+            if (sequence == null)
                 return;
 
-            // The flag is flipped before the redraw, so GetImageResourceName reads the new value.
-            this.activity.Enabled = !this.activity.Enabled;
+            // Read the key first, it may be released while the changes are applied.
+            bool includeSiblings = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool enabled = !sequence.Enabled;
+
+            ApplyEnabled(designer, sequence, enabled);
+            if (includeSiblings)
+                ApplyEnabledToSiblings(designer, enabled);
+        }
+
+        /// <summary>
+        /// Bring all sequences under the same parent to the given state
+        /// </summary>
+        private void ApplyEnabledToSiblings(ActivityDesigner designer, bool enabled)
+        {
+            CompositeActivityDesigner parentDesigner = designer.ParentDesigner;
+            if (parentDesigner == null)
+                return;
+
+            foreach (ActivityDesigner siblingDesigner in parentDesigner.ContainedDesigners)
+            {
+                // The clicked sequence is skipped here too, it already has the new state.
+                MapSequence sibling = siblingDesigner.Activity as MapSequence;
+                if (sibling == null || sibling.Enabled == enabled)
+                    continue;
+
+                ApplyEnabled(siblingDesigner, sibling, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Change one sequence to the given state, which must differ from its current one
+        /// </summary>
+        private void ApplyEnabled(ActivityDesigner designer, MapSequence sequence, bool enabled)
+        {
+            // The flag is set before the redraw, so GetImageResourceName reads the new value.
+            sequence.Enabled = enabled;
 
             DefaultMapActivityDesigner mapDesigner = designer as DefaultMapActivityDesigner;
             if (mapDesigner != null)
@@ -60,9 +98,9 @@
             }
 
             IServiceProvider serviceProvider = base.GetServiceProvider(designer);
-            // The flag is already flipped, so the old value is rebuilt as its negation: after a
-            // true-to-false toggle this reports old true, new false.
-            ActivityHelper.RaiseComponentChanged(serviceProvider, activity, "Enabled", !this.activity.Enabled, this.activity.Enabled);
+            // The state always differs from the previous one, so the old value is its negation:
+            // after a true-to-false change this reports old true, new false.
+            ActivityHelper.RaiseComponentChanged(serviceProvider, sequence, "Enabled", !enabled, enabled);
 
             // Only a DefaultMapActivityDesigner gets the status reset; any other designer still
             // gets the flag flip and the change notice.
